Setting up the board countdown more than once in the same game makes its effects pile up. After a second setup, every tick reaches the timer view's animation check twice and running out of time raises GameLoseTimeOver twice; each further setup adds one more. The gameplay screen does set the stopwatch up again with a new time value, so this is an ordinary path. However often the countdown has been set up, each tick should be checked once and each time-out should lose the game once. Setup should still leave the timer paused with its low-time animation reset.

SetupStopWatchTimer does two different jobs on every call. It gives the stopwatch a new time value, which is meant to be repeated, and it adds one handler to OnTimerTick and one to OnTimerElapsed, which is not. Both handlers are anonymous lambdas, so nothing keeps a reference to them and nothing in the method takes the earlier pair away. The summary above the method even states that handlers are added to the shared StopWatchTimer on each call.

This matters because the method is public and has a second use. The gameplay screen runs the normal timer setup and also calls SetupStopWatchTimer directly with the current timer value plus something, probably to grant extra time when a player continues. It does so on the manager it already holds, and the manager keeps the same _timer for its whole life, so the two registrations land on the same object.

Take a game set up with 60 and later set up again with 30. Under the present lines, a tick carrying 10 after the second setup calls CheckForTimerAnimation(10) twice, and the elapse that follows raises GameLoseTimeOver twice. A third setup makes it three of each. The second GameLoseTimeOver arrives after the first has already been handed to the state machine, which may then be in a state that does not expect it; how it reacts there still has to be checked, but one time-out should not ask for two losses in any case. With the new lines the same tick gives one CheckForTimerAnimation(10) and the elapse gives one transition, whatever the number of setups.

The obvious remedy is to turn the lambdas into named methods and unsubscribe before subscribing. That needs the tick handler's parameter type spelled out, and the present lambda leaves it to inference. It is probably long, like the value passed to setup, but I don't want the fix to rest on a guess about the event's signature. A boolean that attaches the handlers only the first time is another option. It is correct only if the stopwatch keeps its subscribers across its own setup call; should it ever drop them there, an extended countdown would run out without losing the game, which is worse than the present fault.

So I number the setups. The manager holds a counter, _timerSetupId, and attaching handlers increases it and captures the new value in both lambdas. Each handler compares its captured number with the counter and returns at once if a later setup has happened. Only the newest pair ever acts, and that holds whether or not the stopwatch keeps older subscribers. The cost is that retired handlers stay attached and do one integer comparison per event. With a handful of extensions in a game, that is negligible.

The order inside SetupStopWatchTimer stays as it is: the stopwatch receives its value, the handlers are attached, the timer is paused and the low-time animation is reset. I increase the counter only after the stopwatch has taken the new value, so anything it might raise during its own setup still reaches the handlers that were current until then. A first setup behaves exactly as today, because its number is the current one. The public signature does not move, so the screen's calls need no attention.

The counter belongs to one manager. If a second manager were built over the same stopwatch, the first one's newest handlers would still count as current. That is a question about the lifetime of the screen's objects rather than about repeated setup, and I leave it alone. The comments at the top of the file and above the method need to follow the new behaviour, since the latter would otherwise suggest that every registered handler acts.

A test should set the stopwatch up twice through one manager, raise a tick and then an elapse, and expect exactly one animation check with the tick's value and exactly one GameLoseTimeOver. The same test with a single setup should give identical counts, which guards against retiring the current pair by mistake. A third setup is worth including, to show that the count no longer grows.

@@ -3,6 +3,7 @@
  * on the gameplay screen's state machine in every branch. Only daily challenges and bonus levels
  * can qualify, and each takes its starting time from the level config held by BoardTilePopulator.
  * Each tick is passed to the timer view's animation check, and elapsing raises GameLoseTimeOver.
+ * Both happen once per event, however often this manager has set the stopwatch up.
  * Setup leaves the timer paused. Bonus levels show the timer at once. Daily challenges play an
  * in-animation bracketed by animation-start signals, and the transition waits for that animation's
  * callback.
@@ -35,6 +36,12 @@
         /// only compares it with 0.
         /// </summary>
         private int _dailyChallengeTimerExp;
+
+        /// <summary>
+        /// Number of the latest stopwatch setup. Timer handlers remember the number they were
+        /// attached under and do nothing once a later setup has replaced them.
+        /// </summary>
+        private int _timerSetupId;
 
         
         public GameBoardTimerManager(GameplayScreen gamePlayScreen, BoardTilePopulator boardTilePopulator, TimerViewHandler timerView,
@@ -137,26 +144,45 @@
         }
         
         /// <summary>
-        /// Takes a long, while SetupTimer passes the int from GetTimerValue. Handlers are added to
-        /// the shared StopWatchTimer on each call.
+        /// Takes a long, while SetupTimer passes the int from GetTimerValue. May be called again
+        /// to restart the countdown with another value; only the handlers of the latest call
+        /// react to the shared StopWatchTimer.
         /// </summary>
         public void SetupStopWatchTimer(long timerVal)
         {
             _timer.SetupStopWatchTimer(timerVal);
-            _timer.OnTimerTick += timerValue =>
-            {
-                _timerView.CheckForTimerAnimation(timerValue);
-            };
-            
-            _timer.OnTimerElapsed += () =>
-            {
-                _gamePlayScreen.RaiseStateMachineTransition(Transitions.GameLoseTimeOver, string.Empty);
-            };
+            AttachTimerHandlers();
             
             // The timer is left paused and its low-time animation reset; nothing here starts it.
             _timer.PauseTimer();
             _timerView.LowOnTimerAnimationReset();
         }
 
+        /// <summary>
+        /// Adds the tick and elapsed handlers for a new setup and retires those of earlier ones,
+        /// which stay subscribed but no longer act.
+        /// </summary>
+        private void AttachTimerHandlers()
+        {
+            _timerSetupId++;
+            var setupId = _timerSetupId;
+
+            _timer.OnTimerTick += timerValue =>
+            {
+                if (setupId != _timerSetupId)
+                    return;
+
+                _timerView.CheckForTimerAnimation(timerValue);
+            };
+
+            _timer.OnTimerElapsed += () =>
+            {
+                if (setupId != _timerSetupId)
+                    return;
+
+                _gamePlayScreen.RaiseStateMachineTransition(Transitions.GameLoseTimeOver, string.Empty);
+            };
+        }
+
     }
 }
